The test for the change-password busy guard only covers the happy path: the held password change completes, the button leaves its busy state and the new password is stored. Nothing checks what happens when the awaited change fails. If the component left the guard set after an exception, the button would stay busy, and every later click would be ignored until the page reloads. The test should also cover a failed change. The button must leave the busy state, nothing may change for Ann, no success toast may appear, and a fresh submit must reach identity again and succeed.

The current test, ChangePasswordIgnoresClicksWhileTheChangeIsAwaited, overrides IIdentityUserCommands with a HeldIdentity. Its delegate counts ChangePassword calls and hands back release.Task, so the first submit stays pending. The test clicks three times and expects one call with aria-busy "true". It then calls release.SetResult() and waits for aria-busy "false". Finally it checks that Ann's stored password is Tr0ub4dour&3xyz. The held task only ever completes successfully, so the guard is exercised only on its success path.

That leaves a real gap. A typical way to write a "busy" flag is to set it before the await and clear it after, without a finally or catch. That version passes this test and still gets stuck for good the moment identity throws. A failure path matters more than the success path here, because after a failure the user will naturally try again.

Rather than adding a separate fact that repeats the whole setup, I turn the test into a Theory with a changeFails parameter. The false case keeps exactly the current steps and checks: one call after three clicks, busy "true", then busy "false", and the new password stored. The true case shares the same setup and the same three-click check, and diverges only at the point where the held task is settled. This keeps the two paths side by side, so the guard's contract is read in one place.

To settle the task as a failure I use release.SetException with an HttpRequestException carrying "identity did not answer". FlakyRoleQueries already throws that exception type and message for an unreachable identity, so the failure is modelled the same way throughout the file. After that the test waits for aria-busy "false", as in the success case. It then checks three things: an alert under .b3-alert-danger is present, Identity.PasswordOf(AnnID) is still Secret123, and no .e-toast exists. I deliberately do not assert the alert's exact text. The identity-refusal test pins the text for a refusal, but for a transport failure only the fact that an alert appears matters here.

The retry needs the delegate to stop holding after the first call, because release.Task stays faulted once set. So the delegate now returns release.Task only when calls is 1 and Task.CompletedTask otherwise. In the success case there is only ever one ChangePassword call, so the delegate behaves exactly as before. The three-click assertion is also untouched: calls is still 1 while the first submit is pending, because the guard must swallow the other two clicks before they reach the delegate.

For the retry I enter the same value into both password fields again, so the test does not depend on whether the component clears its inputs after a failure. Then I click submit once more and wait until calls is 2. After that I wait until Ann's password is Tr0ub4dour&3xyz, because the second call goes through HeldIdentity to the real identity asynchronously. The existing unconditional password assertion at the end stays, so both cases finish on the same check.

Two examples show the behaviour. With changeFails false, the sequence is the same as today: calls goes 1, busy goes "true" then "false", and the password ends as Tr0ub4dour&3xyz. With changeFails true, calls is 1 and busy is "true" after the three clicks. Once the task faults, busy is "false", the password is still Secret123 and there is no toast. After one more submit, calls is 2 and the password becomes Tr0ub4dour&3xyz. If the component never cleared its flag, the wait for "false" would time out. If it cleared the flag but still blocked submits, calls would stay at 1.

The comments need to follow: the one at the top of the method should say the first submit is held until release completes or faults. The comment before settling the task should mention the faulted case. A short summary on the theory states the contract being pinned. No other test and nothing outside this method changes.

@@ -216,11 +216,17 @@
         Assert.Empty(cut.FindAll(".e-toast"));
     }
 
-    [Fact]
-    public void ChangePasswordIgnoresClicksWhileTheChangeIsAwaited()
-    {
-        // The held ChangePassword task keeps the first submit pending until release completes;
-        // every other command passes straight through.
+    /// <summary>
+    /// The busy guard around the awaited change, both when identity answers and when the call
+    /// fails: a failure must release the guard so the user can try again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangePasswordIgnoresClicksWhileTheChangeIsAwaited(bool changeFails)
+    {
+        // The held ChangePassword task keeps the first submit pending until release completes or
+        // faults; every other command passes straight through.
         var release = new TaskCompletionSource();
         var calls = 0;
         // Registered after the base constructor, so it overrides the container's
@@ -229,7 +235,8 @@
         {
             if (name != "ChangePassword") return Task.CompletedTask;
             calls++;
-            return release.Task;
+            // Only the first call is held; a later submit, after a failed one, passes through.
+            return calls == 1 ? release.Task : Task.CompletedTask;
         }));
         var cut = Render<ChangePasswordComponent>();
         cut.Find("#ChangePasswordComponent-NewPassword").Change("Tr0ub4dour&3xyz");
@@ -241,9 +248,24 @@
         Assert.Equal((1, "true"), (calls, cut.Find("#submit-button").GetAttribute("aria-busy")));
 
         // Completing the held task lets the change reach identity and the button leave the busy
-        // state.
-        release.SetResult();
+        // state; faulting it must leave the busy state as well, with nothing changed.
+        if (changeFails) release.SetException(new HttpRequestException("identity did not answer"));
+        else release.SetResult();
         cut.WaitForAssertion(() => Assert.Equal("false", cut.Find("#submit-button").GetAttribute("aria-busy")));
+        if (changeFails)
+        {
+            // The failure shows as an alert, Ann keeps Secret123 and no success toast appears.
+            Assert.NotEmpty(cut.FindAll(".b3-alert-danger"));
+            Assert.Equal("Secret123", Identity.PasswordOf(AnnID));
+            Assert.Empty(cut.FindAll(".e-toast"));
+
+            // The guard is released, so a new submit reaches identity again and the change lands.
+            cut.Find("#ChangePasswordComponent-NewPassword").Change("Tr0ub4dour&3xyz");
+            cut.Find("#ChangePasswordComponent-ConfirmPassword").Change("Tr0ub4dour&3xyz");
+            cut.Find("#submit-button").Click();
+            cut.WaitForAssertion(() => Assert.Equal(2, calls));
+            cut.WaitForAssertion(() => Assert.Equal("Tr0ub4dour&3xyz", Identity.PasswordOf(AnnID)));
+        }
         Assert.Equal("Tr0ub4dour&3xyz", Identity.PasswordOf(AnnID));
     }
 }
